In the profitability of sales report, every entry in the column chooser spells out its column key twice: once as the identifier and once to read the column's visibility. If the two drift apart, an entry would show the state of a different column. The keys of the two calculated columns, and the column names of the lookup behind DataCombo, are also repeated, with only comments asking to keep them in step. Each of these keys should be stated once where the choices are set up. Entries, order, labels, starting states and lookup contents must stay as they are.

AddFieldChoices registers twenty-four column choices, and each is a single long call to ChkFields.AddChoice. The call takes an identifier, a starting state and a label. The identifier and the starting state both depend on the same column, so the same string-table number appears twice in each call, with the term number as a third. Nothing ties the first two together except the care of whoever edits the line.

The failure this invites is quiet. Take the entry whose key is number 49400 and whose label term is 49460. If someone replaces the column and updates only the identifier, the call still compiles, and the visibility is still read from the old column as long as that column exists in the grid. The chooser then offers one column with the checked state of another. The lines are long and nearly identical, so a mismatch of that sort is easy to miss in review.

The same weakness shows up in two more places in the method. Keys 235154 and 235212 appear in the chooser and again in the assignments to ReportGrid.CalcCol1 and ReportGrid.CalcCol2, and the comments beside the choices say the places must stay in step. Strings 382176 and 174788 name the columns of the lookup table and are then passed again to DataCombo.LoadTable, with another comment giving the same warning. A comment that asks people to keep two literals equal is a good sign that there should be one value.

For the chooser I want a small private method that takes the column key and the term and makes the ChkFields.AddChoice call itself. The key arrives as one parameter and is used for both the identifier and the Cols lookup, so an entry can no longer disagree with itself. I call it AddColumnChoice. It takes two strings, the same shape the form already uses for AddSummaryField, which callers use with a key and a term.

I considered having the helper take the two numbers and do the string-table lookups inside, which would make each entry shorter still. I prefer strings for two reasons. The calculated-column keys have to be available as strings anyway, for CalcCol1 and CalcCol2, and a helper that takes strings can accept them directly. It also keeps the lookup calls in the form they have now, with a literal argument, so I make no assumption about the exact integer type GetString2 takes.

A table of key and term pairs walked by a loop is another option. It would remove the repeated method name, but it needs an array or a small type to hold the pairs, and a failing entry would then surface at the one call inside the loop instead of at its own line. With direct calls, the stack trace can still point at the entry in question when symbols are available. For a fixed list that is read far more than it is changed, plain calls are the clearer form.

For the calculated columns, two locals at the top of AddFieldChoices are enough: firstCalcKey and secondCalcKey. Both uses lie in that one method, so a field or property would widen the scope for no gain here. The row-filling code writes its values under the same two numbers, so someone renaming one of those columns still has to visit that code. The comment on the locals should therefore claim only that the key is shared between the chooser and the grid's calculated columns. The lookup table gets keyColumn and textColumn in the same way, declared right before the columns are created.

With present values, the entry for 235154 passes GetString2(235154) as identifier, the Visible flag of the column with that key, and the translation of GetString2(561052). Afterwards the call is AddColumnChoice(firstCalcKey, GetString2(561052)), and the helper passes on the same identifier, the same Visible flag and the same translated label. If that column is visible the entry starts checked both before and after, and if it is hidden it starts unchecked both before and after. CalcCol1 still receives the result of Fnc.GetTowStringsValues for that key and DatabaseProperties.ValuesFormat.

The entry for 25644 is a useful second case because its key and its label term are the same number. Today that number is written three times in one call. Afterwards it is written twice, once as key and once as term. I do not add a one-argument overload for the few entries like this, because the label is a separate decision from the key even when the two coincide, and an explicit pair keeps every line in the list alike.

The order of registration has to stay put, since it probably determines how the chooser is laid out. I keep the twenty-four entries in their current sequence, with the calculated ones in their present positions. A missing column behaves as it does today too, because the helper indexes ReportGrid.Details.Cols with the same key and adds no check. The requirement that every column exists before AddFieldChoices runs remains, and the comment at the top of the method should keep saying so.

Several comments have to move or change with the code. The explanation of identifier, starting state and label belongs on the helper. The two notes about keys being reused further down lose their purpose once the locals exist, and so does the part of the LoadTable comment about changing both places, though its remark on argument order still matters. The file's opening comment should mention the helper. The class is partial and inherits from FinalReport, so I still have to check that no other part or base member already uses the name AddColumnChoice with two strings.

A test should pin the registered choices as a sequence: twenty-four entries with their identifiers, labels and starting states, using a grid where some columns are visible and some hidden so that the flag is really exercised. It should also assert that CalcCol1 and CalcCol2 are built from the keys of their matching entries, and that DataCombo is loaded with the text column first and the integer key column second, since two string arguments swapped there would still compile. The same swap is the main risk in the new helper, and the label assertions would catch it wherever key and term differ.

@@ -3,7 +3,8 @@
  * chooser from existing ReportGrid columns and ties two of those column keys to the grid's two
  * calculated columns. It then loads a four-entry lookup into DataCombo, registers eight check-box
  * options and adds five extra fields. AddSummaryField adds one translated column whose footer sums
- * its values. ToRatio and Ratio scale a value by the AmountField setting, so their results follow
+ * its values, and AddColumnChoice offers one existing column in the column chooser. ToRatio and
+ * Ratio scale a value by the AmountField setting, so their results follow
  * whatever that control holds when they run.
  */
 using System;
@@ -28,38 +29,37 @@
         }
 
         private void AddFieldChoices() {
-            // Each choice uses the column key as its identifier and starts checked only if that
-            // grid column is already visible, so every column must exist in ReportGrid before
-            // this runs. The label is translated from its own term, which for some rows differs
-            // from the column key.
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(25644), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(25644)].Visible, Translator.Term(StringTable.StringTable.GetString2(25644)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(49400), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(49400)].Visible, Translator.Term(StringTable.StringTable.GetString2(49460)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(49440), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(49440)].Visible, Translator.Term(StringTable.StringTable.GetString2(49482)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(146286), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(146286)].Visible, Translator.Term(StringTable.StringTable.GetString2(146286)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(90058), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(90058)].Visible, Translator.Term(StringTable.StringTable.GetString2(90058)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(380986), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(380986)].Visible, Translator.Term(StringTable.StringTable.GetString2(381008)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(45230), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(45230)].Visible, Translator.Term(StringTable.StringTable.GetString2(381032)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(26258), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(26258)].Visible, Translator.Term(StringTable.StringTable.GetString2(26258)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560554), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560554)].Visible, Translator.Term(StringTable.StringTable.GetString2(560990)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560584), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560584)].Visible, Translator.Term(StringTable.StringTable.GetString2(561022)));
-            // This column key is reused for ReportGrid.CalcCol1 below, so changing it here means
-            // changing it there too.
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(235154), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(235154)].Visible, Translator.Term(StringTable.StringTable.GetString2(561052)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560612), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560612)].Visible, Translator.Term(StringTable.StringTable.GetString2(561078)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560644), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560644)].Visible, Translator.Term(StringTable.StringTable.GetString2(561112)));
-            // This column key is reused for ReportGrid.CalcCol2 below, so the two places must stay
-            // in step.
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(235212), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(235212)].Visible, Translator.Term(StringTable.StringTable.GetString2(561144)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560684), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560684)].Visible, Translator.Term(StringTable.StringTable.GetString2(33276)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560718), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560718)].Visible, Translator.Term(StringTable.StringTable.GetString2(561172)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560804), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560804)].Visible, Translator.Term(StringTable.StringTable.GetString2(561206)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(235318), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(235318)].Visible, Translator.Term(StringTable.StringTable.GetString2(560832)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(560858), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(560858)].Visible, Translator.Term(StringTable.StringTable.GetString2(551888)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(420928), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(420928)].Visible, Translator.Term(StringTable.StringTable.GetString2(420954)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(61854), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(61854)].Visible, Translator.Term(StringTable.StringTable.GetString2(61878)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(181390), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(181390)].Visible, Translator.Term(StringTable.StringTable.GetString2(181414)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(181256), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(181256)].Visible, Translator.Term(StringTable.StringTable.GetString2(192466)));
-            ChkFields.AddChoice(StringTable.StringTable.GetString2(181062), ReportGrid.Details.Cols[StringTable.StringTable.GetString2(181062)].Visible, Translator.Term(StringTable.StringTable.GetString2(181088)));
+            // These two keys serve both the column chooser and the grid's calculated columns
+            // (CalcCol1 and CalcCol2) below.
+            string firstCalcKey = StringTable.StringTable.GetString2(235154);
+            string secondCalcKey = StringTable.StringTable.GetString2(235212);
+
+            // Every column named here must exist in ReportGrid before this runs. The first
+            // argument is the column key, the second the term its label is translated from.
+            AddColumnChoice(StringTable.StringTable.GetString2(25644), StringTable.StringTable.GetString2(25644));
+            AddColumnChoice(StringTable.StringTable.GetString2(49400), StringTable.StringTable.GetString2(49460));
+            AddColumnChoice(StringTable.StringTable.GetString2(49440), StringTable.StringTable.GetString2(49482));
+            AddColumnChoice(StringTable.StringTable.GetString2(146286), StringTable.StringTable.GetString2(146286));
+            AddColumnChoice(StringTable.StringTable.GetString2(90058), StringTable.StringTable.GetString2(90058));
+            AddColumnChoice(StringTable.StringTable.GetString2(380986), StringTable.StringTable.GetString2(381008));
+            AddColumnChoice(StringTable.StringTable.GetString2(45230), StringTable.StringTable.GetString2(381032));
+            AddColumnChoice(StringTable.StringTable.GetString2(26258), StringTable.StringTable.GetString2(26258));
+            AddColumnChoice(StringTable.StringTable.GetString2(560554), StringTable.StringTable.GetString2(560990));
+            AddColumnChoice(StringTable.StringTable.GetString2(560584), StringTable.StringTable.GetString2(561022));
+            AddColumnChoice(firstCalcKey, StringTable.StringTable.GetString2(561052));
+            AddColumnChoice(StringTable.StringTable.GetString2(560612), StringTable.StringTable.GetString2(561078));
+            AddColumnChoice(StringTable.StringTable.GetString2(560644), StringTable.StringTable.GetString2(561112));
+            AddColumnChoice(secondCalcKey, StringTable.StringTable.GetString2(561144));
+            AddColumnChoice(StringTable.StringTable.GetString2(560684), StringTable.StringTable.GetString2(33276));
+            AddColumnChoice(StringTable.StringTable.GetString2(560718), StringTable.StringTable.GetString2(561172));
+            AddColumnChoice(StringTable.StringTable.GetString2(560804), StringTable.StringTable.GetString2(561206));
+            AddColumnChoice(StringTable.StringTable.GetString2(235318), StringTable.StringTable.GetString2(560832));
+            AddColumnChoice(StringTable.StringTable.GetString2(560858), StringTable.StringTable.GetString2(551888));
+            AddColumnChoice(StringTable.StringTable.GetString2(420928), StringTable.StringTable.GetString2(420954));
+            AddColumnChoice(StringTable.StringTable.GetString2(61854), StringTable.StringTable.GetString2(61878));
+            AddColumnChoice(StringTable.StringTable.GetString2(181390), StringTable.StringTable.GetString2(181414));
+            AddColumnChoice(StringTable.StringTable.GetString2(181256), StringTable.StringTable.GetString2(192466));
+            AddColumnChoice(StringTable.StringTable.GetString2(181062), StringTable.StringTable.GetString2(181088));
 
             // Lookup table for DataCombo, with an Int32 key column and a String text column,
             // filled with four rows keyed 0 to 3 whose texts are translated terms.
@@ -67,18 +67,18 @@
             // Both calculated columns are built from a field key together with
             // DatabaseProperties.ValuesFormat, so they follow the database's configured value
             // format rather than a fixed one.
-            ReportGrid.CalcCol1 = Fnc.GetTowStringsValues(StringTable.StringTable.GetString2(235154), DatabaseProperties.ValuesFormat);
-            ReportGrid.CalcCol2 = Fnc.GetTowStringsValues(StringTable.StringTable.GetString2(235212), DatabaseProperties.ValuesFormat);
-            ch.Columns.Add(StringTable.StringTable.GetString2(382176), typeof(System.Int32));
-            ch.Columns.Add(StringTable.StringTable.GetString2(174788), typeof(System.String));
+            ReportGrid.CalcCol1 = Fnc.GetTowStringsValues(firstCalcKey, DatabaseProperties.ValuesFormat);
+            ReportGrid.CalcCol2 = Fnc.GetTowStringsValues(secondCalcKey, DatabaseProperties.ValuesFormat);
+            string keyColumn = StringTable.StringTable.GetString2(382176);
+            string textColumn = StringTable.StringTable.GetString2(174788);
+            ch.Columns.Add(keyColumn, typeof(System.Int32));
+            ch.Columns.Add(textColumn, typeof(System.String));
             ch.Rows.Add(0, Translator.Term(StringTable.StringTable.GetString2(75656)));
             ch.Rows.Add(1, Translator.Term(StringTable.StringTable.GetString2(78946)));
             ch.Rows.Add(2, Translator.Term(StringTable.StringTable.GetString2(78970)));
             ch.Rows.Add(3, Translator.Term(StringTable.StringTable.GetString2(78996)));
-            // The column names passed here are the same string-table keys used to create the two
-            // columns, so renaming one requires changing both places. The text column is given
-            // first and the integer key column second.
-            DataCombo.LoadTable(ch, StringTable.StringTable.GetString2(174788), StringTable.StringTable.GetString2(382176));
+            // The text column is given first and the integer key column second.
+            DataCombo.LoadTable(ch, textColumn, keyColumn);
             // The footer layout is set once here for the whole grid, including the columns that
             // AddSummaryField gives a Sum aggregate.
             ReportGrid.FooterValuesType = ReportGridFooterValues.Row0TermRow1Value;
@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Offers one grid column in the column chooser. The column key is the identifier of the
+        /// choice, which starts checked only if that column is already visible, so the column has
+        /// to exist in ReportGrid first. The label is translated from its own term, which for some
+        /// columns differs from the key.
+        /// </summary>
+        private void AddColumnChoice(string item, string trm) {
+            ChkFields.AddChoice(item, ReportGrid.Details.Cols[item].Visible, Translator.Term(trm));
+        }
+
+        /// <summary>
         /// Runs the value through Fnc.CNumber first, so callers can pass an untyped object. The
         /// number then goes through Ratio and depends on AmountField in the same way.
         /// </summary>
